Dynamic blocks with damaged Huffman code lengths are accepted as long as the lengths are not over-subscribed. Sets that leave code space unassigned, and blocks with no end-of-block code, decode into garbage or run until the input ends, so corruption looks like truncation. Such blocks should fail as invalid data before any of their content is decoded, with a distinct message for the missing end code. Valid streams must keep working.

BuildTable promises null only for an over-subscribed set of lengths. The opposite fault, a set that assigns too few codes, gets a table in which the unassigned slots carry op 64, the unused code. Damage is then noticed only if the data happens to land on such a slot. Separately, codes.Init receives the literal tree without anyone asking whether symbol 256 has a code at all, and the end of a block is an ordinary symbol in that tree (op 96).

Two inputs show the effect. If the literal lengths are 2 for symbol 65 and 2 for symbol 256 and zero elsewhere, half of the code space is unassigned; today that yields a table and the block starts decoding. With the new check left is above zero and maxLength is 2, so BuildTable returns null and the block is refused. If the lengths are 1 for symbols 65 and 66 and zero for 256, the set is complete, so a completeness check alone passes it. Today every bit decodes to a literal and nothing can end the block; with the new check lengths[256] is 0 and the block fails with "missing end of block code".

I put the completeness test in BuildTable, because left and maxLength are already at hand there and null is already its answer for bad lengths. The end-of-block test belongs where the trees are handed to codes.Init, since it is a rule about the block and not about a canonical code in general. I place it after the existing failure for invalid lengths, so a set that is refused today keeps its message. Waiting for an op 64 slot during decoding is no substitute: it depends on the data, and garbage may already be in the output by then.

The test must not be a plain left > 0. A block with a single distance may carry one distance code of one bit, which leaves half the space free, and a block of literals only may have no distance codes at all. Both have maxLength of at most 1 and stay accepted, as does a literal code consisting solely of a one-bit end code. The code-length code, KindPlain, gets no such allowance: one symbol there would give every literal and distance the same length, which cannot describe a usable block. Its caller probably treats null as invalid data already; that is worth confirming. The fixed codes fill their space exactly, so they should be unaffected.

InflateWindow starts decoding with Process(-5), and what changes for it is that these corrupt blocks give -3 earlier, with Message set. Tests should pin down both inputs above, an incomplete code-length set, and the valid blocks with one distance code and with none. The summary of BuildTable has to name the new null case as well.

@@ -240,6 +240,12 @@
 						{
 							return this.Fail("invalid literal/length or distance code lengths");
 						}
+						// Without a code for symbol 256 the block could never end, and the decoder
+						// would run on until the input is used up.
+						if (this.lengths[256] == 0)
+						{
+							return this.Fail("missing end of block code");
+						}
 						this.codes.Init(literalBits, distBits, literalTree, 0, distTree, 0);
 						this.mode = ModeCodes;
 						break;
@@ -390,7 +396,9 @@
 		/// bits go through a link entry (op = the subtable's index bits, value = the subtable's
 		/// start relative to the link entry). op 0 is a literal, 16 + extra bits a length or
 		/// distance base, 96 the end of the block, 64 an unused code. Returns null for an
-		/// over-subscribed set of lengths.
+		/// over-subscribed set of lengths, and for an incomplete one. Only literal/length and
+		/// distance codes may be incomplete, and only with a single one-bit code or no code at
+		/// all.
 		/// </summary>
 		private static int[] BuildTable(int[] lengths, int start, int count, int rootBits, int kind, out int root)
 		{
@@ -412,6 +420,15 @@
 					return null;
 				}
 				nextCode[length] = (nextCode[length - 1] + (length == 1 ? 0 : lengthCount[length - 1])) << 1;
+			}
+
+			// Anything left now is code space that no symbol uses. A block with one distance has
+			// a lone one-bit distance code, and a block of literals only may have none; every
+			// other incomplete set is corrupt data, even if its unused codes never come up.
+			if (left > 0 && (kind == KindPlain || maxLength > 1))
+			{
+				root = 0;
+				return null;
 			}
 
 			// Deflate sends codes from their top bit down, and the bit buffer fills from the low
